Saving an edited WEC again stores a second document, and the first one stays behind. The only way to remove it is to delete the old WEC, which also cleans up attached documents that the edited WEC may still use. Callers need to store a WEC in place of an earlier saved one and get its new UID, with or without a bookmark, leaving attached documents alone. A UID that is not a WEC's, or a null WEC, should give null and store nothing. Likewise, when bookmarking fails after a save, the new document should not stay in the store; the error stays the same.

The class offers two ways to store a WEC, saveWEC and saveAndBookmarkWEC, and both hand back a UID for a new document. Nothing in it covers the ordinary case of a WEC that is restored, changed and stored again. A caller that does this today ends up with two documents: the fresh one it just got a UID for, and the earlier one, which nobody has a reason to keep.

The obvious remedy is to call deleteWEC on the earlier UID, and that is where the real trouble lies. deleteWEC calls wec.cleanup( iSession) on the restored WEC before it removes the document, and the header comment says this is how a WEC clears its attached documents. That is right when the WEC is going away for good. It is wrong when the newer state still refers to the same attachments, because they disappear underneath it.

Take a WEC saved under a UID with adapter "wec" and ID "A", with one attached document X. The caller changes the name and saves again, getting a "wec" UID with ID "B". If it now deletes the UID for A, cleanup runs on the old state and X probably goes with it, so the WEC stored as B points at something that no longer exists. If it skips the deletion, A stays in the store. Neither outcome is acceptable, and the caller has no third choice.

So I want a replace operation next to the save operations: it stores the new state first, then removes only the document behind the old UID, without calling cleanup. For the example above, the caller passes the UID for A and the changed WEC, receives the UID with ID "B", document A is gone and X is untouched. I add a bookmarking variant as well, since the save side already comes as such a pair and a bookmark made for A would otherwise probably lead nowhere.

The order matters. Removing first and uploading second would risk losing the only stored copy if the upload fails. With the upload first, a failure there throws before the old document is touched, and the UID the caller already holds keeps working. The bookmark also comes before the removal, because it is made inside the private saveWEC that the replace operation calls, so a failed bookmark leaves the old document in place too.

That brings up a gap in the present save path. When bookmarkElement throws a BookmarkException, the code turns it into a WECException with code 30, and the comment above admits that the document stays stored although no UID is returned. A caller cannot remove what it has no UID for. A replace with a bookmark would inherit this and leave a stray document on every failed attempt, so the two belong together. I take the uploaded document back in that catch block and then throw the same exception with code 30 as before.

Taking a document back can itself fail. In that situation the interesting error is the one that started it, not the secondary one, so the undo helper, discardDocument, swallows the WECException from its own removal. The cost is that a stray document can still remain when the store refuses the removal as well. That is the state we have today on every bookmark failure, so it is no worse, and replacing code 30 with code 40 would hide the cause from the caller.

The remaining failure is the removal of the old document after the new one is safely stored. I let the WECException with code 40 reach the caller, as deleteWEC does for the same step. Without a bookmark, the caller gets no UID for the new document, so I take it back first and the old UID remains the one to use. With a bookmark I leave the new document alone, because the bookmark already leads to it and removing it would break that link. Both documents then stay, which is the safer side to err on.

For input checks I follow restoreWEC, which treats a null UID, a foreign adapter and a null ID as nothing to do. The replace operation needs exactly that test, so I move the condition into a small helper, isWECUid, and let both use it; the three comparisons and their order stay as they are. The check runs before the upload. A UID with adapter "doc" and ID "A" therefore gives null and nothing is stored, where uploading first would leave a document that replaces nothing.

A null WEC also gives null. The private saveWEC returns null in that case, and replaceWEC stops on a null UID before it reaches the removal, so the earlier document survives. The same path covers a missing persistency service, which leaves the new UID null. I prefer this to an exception because null is how the class already answers for input it cannot act on, and I state it in the summary so that a caller knows to look.

One more case deserves a guard. I assume uploadDocument creates a new document each time, but a store might reuse the document of the same name and hand back the same UID. Then old and new ID are both "A", and removing the old document would delete what was just written. Comparing the two ID strings and skipping the removal when they are equal costs one line. For the bookmark failure the same assumption matters and has no such guard, so it is worth confirming how uploads with an existing name behave.

The removal step itself now has three users: deleteWEC, the replace operation and the undo. I pull the try block of deleteWEC into a private removeDocument that still fetches the service, skips the call when it is null and wraps a PersistencyException with code 40. deleteWEC keeps its sequence of cleanup followed by removal, and its local service variable is no longer needed. I leave its lack of a null check on the UID alone, as that is a separate question.

I do not try to clear attachments that the old state had and the new state dropped. That would need a comparison of the attachment lists of two WECs, and this class only knows cleanup, which works on a whole WEC. Such attachments stay in the store after a replace. That is a known limit, and far less harmful than deleting ones that are in use.

The existing callers use saveWEC, saveAndBookmarkWEC, restoreWEC and deleteWEC, whose signatures and normal results do not change. Tests should pin down that after a replace the new UID restores the changed WEC, that the old UID fails to load the way a deleted one does, and that an attached document survives. Further cases are a foreign UID and a null WEC, both giving null with the old document intact, and a failing bookmark, which must give code 30 with no extra document in the store.

@@ -5,6 +5,8 @@
  * "wec" whose ID is the document UID string. Restoring reverses this: it unwraps the document UID,
  * loads the bytes inline or through a streamer, parses them and imports the WEC. Deleting restores
  * first so the WEC can clean up its attached documents before its own document is removed.
+ * Replacing saves the new state first and then removes only the earlier WEC document, so that
+ * attached documents the new state still uses are kept.
  */
 using java.io;
 
@@ -46,13 +48,32 @@
         }
 
         /// <summary>
+        /// Stores the WEC in place of the one saved under pUid and returns its new UID. Only the
+        /// earlier WEC document is removed, never its attached documents. Returns null and stores
+        /// nothing when pUid is not a "wec" UID or the WEC is null.
+        /// </summary>
+        public static PortalUID replaceWEC( CATSession iSession, PortalUID pUid, WEC wec)
+        {
+            return replaceWEC( iSession, pUid, wec, false);
+        }
+
+        /// <summary>
+        /// Same as replaceWEC, but also bookmarks the new UID under the WEC's name and metadata
+        /// before the earlier document is removed.
+        /// </summary>
+        public static PortalUID replaceAndBookmarkWEC( CATSession iSession, PortalUID pUid, WEC wec)
+        {
+            return replaceWEC( iSession, pUid, wec, true);
+        }
+
+        /// <summary>
         /// Returns null when the UID is null, its adapter is not "wec", its ID is null, no service
         /// is available or nothing is loaded; load and read failures are thrown as WECException.
         /// </summary>
         public static WEC restoreWEC( CATSession iSession, PortalUID pUid)
         {
             WEC wec = null;
-            if( (pUid!=null) && ("wec".Equals(pUid.getAdapter())) && (pUid.getID()!=null))
+            if( isWECUid( pUid))
             {
 
                 // The ID of a "wec" UID holds the string form of the stored document's UID, as
@@ -187,8 +208,8 @@
             /** 3. Bookmark the widget if necessary*/
             if( wecUid != null)
             {
-                // A bookmark failure is thrown after the upload, so the document stays stored even
-                // though no UID is returned.
+                // A bookmark failure is thrown after the upload and returns no UID, so the
+                // uploaded document is taken back first.
                 if( createBookmark == true)
                 {
                     try
@@ -197,6 +218,7 @@
                     }
                     catch (BookmarkException e)
                     {
+                        discardDocument( iSession, docUid);
                         throw new WECException( 30, e);
                     }
                 }
@@ -211,8 +233,6 @@
         /// </summary>
         public static void deleteWEC( CATSession iSession, PortalUID pUid)
         {
-            PersistencyService service = null;
-
             PortalUID docUid = PortalUID.getPortalUID( pUid.getID());
             if( docUid == null)
                 return;
@@ -225,9 +245,55 @@
             // Clean atached documents
             wec.cleanup( iSession);
 
-            try
-            {
-                service = PersistencyService.getPersistencyService( iSession);
+            removeDocument( iSession, docUid);
+        }
+
+        private static PortalUID replaceWEC( CATSession iSession, PortalUID pUid, WEC wec, bool createBookmark)
+        {
+            // Checked before the upload, so that a wrong UID leaves no new document behind.
+            if( !isWECUid( pUid)) return null;
+
+            PortalUID oldDocUid = PortalUID.getPortalUID( pUid.getID());
+            if( oldDocUid == null) return null;
+
+            PortalUID newUid = saveWEC( iSession, wec, createBookmark);
+            if( newUid == null) return null;
+
+            // If the upload reused the earlier document, there is nothing left to remove.
+            if( pUid.getID().Equals( newUid.getID())) return newUid;
+
+            try
+            {
+                removeDocument( iSession, oldDocUid);
+            }
+            catch (WECException)
+            {
+                // The caller keeps the old UID, so the new document is taken back, unless a
+                // bookmark already leads to it.
+                if( !createBookmark)
+                    discardDocument( iSession, PortalUID.getPortalUID( newUid.getID()));
+                throw;
+            }
+
+            return newUid;
+        }
+
+        /// <summary>
+        /// Tells whether the UID has the form built in saveWEC: adapter "wec" and an ID.
+        /// </summary>
+        private static bool isWECUid( PortalUID pUid)
+        {
+            return (pUid!=null) && ("wec".Equals(pUid.getAdapter())) && (pUid.getID()!=null);
+        }
+
+        /// <summary>
+        /// Removes one stored document and leaves attached documents alone.
+        /// </summary>
+        private static void removeDocument( CATSession iSession, PortalUID docUid)
+        {
+            try
+            {
+                PersistencyService service = PersistencyService.getPersistencyService( iSession);
                 if( service != null)
                     service.removeDocument( iSession, docUid);
             }
@@ -237,5 +303,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a document just uploaded, while another error is on its way to the caller.
+        /// </summary>
+        private static void discardDocument( CATSession iSession, PortalUID docUid)
+        {
+            try
+            {
+                removeDocument( iSession, docUid);
+            }
+            catch (WECException)
+            {
+                // The error that led here matters more to the caller than this one.
+            }
+        }
+
     }
 }
